ScrollRectStayOnSelected can only bring the selected element into view by sliding the content at a fixed speed. On a long list, or when a menu opens with an entry selected far down, the player watches the list travel before seeing what is selected. We want two independent inspector choices, both off by default: jump straight to the selected element instead of sliding, and show the selected element at once each time the object is enabled. A jump must respect the scroll axes and content limits, and must give way to the manual scroll actions. Existing menus must behave as they do today.

The component has one way of reaching the selected element. `Update` sets `_needScrolling` from `NeedToScroll()`, and on later frames, while that flag is set, it calls `ProgressiveScrollToSelected()`. The pace comes from `_automaticProgressiveScrollSpeed`, which defaults to 500. Nothing among the serialized settings lets a menu say that it wants to be at the target already.

The need is clearest when a menu opens. `OnEnable` resets `_needScrolling` to false and prepares the input actions, but does nothing about the selection. If `_onThisActionsOnly` is filled in, `NeedToScroll()` is not even asked until one of those actions has a non-zero value, so an entry selected below the fold stays hidden until the player moves. If the list is empty, the slide starts by itself, but the player still has to sit through it.

Raising the speed is the workaround the present settings suggest, and I do not think it is a good one. A step based on speed and frame time does not know how far the target is, so a very large value probably overshoots the element and comes back. A jump needs the exact distance, which is a different calculation, so I give it its own method, `SnapToSelected`, and leave the sliding method alone.

I keep two separate booleans because they answer different questions. `_instantScroll` decides how the component follows the selection while the player navigates, and `_snapOnEnable` decides what happens when the object appears. A menu may well want to open in the right place and still slide smoothly afterwards. Both default to false, so a scene saved without these values keeps the sliding behaviour.

Take a view whose local rect runs from -200 to 200 vertically, with a selected element whose top is at -260 and bottom at -300. The content has to rise by 100 units. At the default speed that is about a fifth of a second of sliding, assuming the speed is in units per second. With the jump, `GetAxisMove` sees that the lower point is under the view and returns -199.9 minus -300, so the content moves 100.1 units in a single frame.

The extra tenth comes from `SnapEdgeMargin`. `Rect.Contains` accepts a point on the minimum edge but rejects one on the maximum edge. An element aligned exactly with the top of the view would therefore count as outside it, and if only the opening jump is enabled, the sliding code would probably start again for a small nudge. Landing just inside the edge avoids that, and also absorbs rounding at the bottom.

An element taller than the view cannot fit, so a rule is needed for which end wins. `GetAxisMove` aligns the upper point in that case. Once it is aligned, the next calculation gives practically zero, so the jump settles instead of alternating between the two ends. The helper sorts its two values first, because offsets set in the inspector could put the bottom point above the top one.

The jump must not push the content past its own ends, or an elastic scroll rect would spring back and the two would fight every frame. Suppose the selected top, offset included, is at 250 while the content ends at 230 and the view at 200. The raw move is -50.1, but only 30 units of content remain above the view, so `LimitAxisMove` returns -30. It only ever shortens a move and never reverses it, so content smaller than the view and lying inside it does not move at all. With `MovementType.Unrestricted` there are no ends to respect, and the limit is skipped.

Each axis is only computed if the scroll rect allows it, so a vertical list does not shift sideways because an element's centre lies outside the view. I reuse the two points from `GetTopAndBottomPos`, so the configured offsets count for a jump as well. Horizontally this brings those two points into view, not necessarily the full width of the element. Before moving, I call `StopMovement()`, so leftover inertia does not carry the content away from where it has just landed.

Timing matters for the opening jump. Doing it directly in `OnEnable` would be simpler, but the selection may not be set at that moment, since whatever opens the menu may well select an entry afterwards. So `OnEnable` only sets `_snapPending`, and `Update` consumes it the first time the selected object is inside the content. At that point I force a canvas update first, because a freshly enabled layout may not have its final positions yet. In ordinary navigation the layout has normally settled, so the instant path does not pay for that on each check.

Manual scrolling has to keep priority. Today the stop actions are only read while `_needScrolling` is true, which would leave the jump unaware of them. I move that same test into `IsStopActionTriggered` and use it in all three situations: it still ends a slide, it blocks an instant jump while the player is scrolling, and it cancels a pending opening jump. As with sliding, when the instant option is on and no triggering actions are configured, releasing the manual scroll lets the component return to the selection.

The two places that currently assign `_needScrolling = NeedToScroll()` become calls to `ScrollIfNeeded`. With the instant option off, that method performs the same assignment, so the sliding path is unchanged. With it on, the method does not ask `NeedToScroll()`; it computes the move and returns when there is nothing to do. This suits an element resting against the end of the content, which may never count as fully inside the view but has no distance left to travel.

The check that the selection exists and belongs to the content is now needed by the jump as well as by `NeedToScroll()`, so it becomes `IsSelectedInContent`. The answer is the same as before for a missing selection and for one outside the content. One assumption remains: the move is measured in the scroll rect's local space and added to `anchoredPosition`, which is exact when the objects between them are not scaled or rotated. That is the usual setup, but a scaled viewport would need checking.

A play mode test should pin the two numeric cases above, then an element taller than the view, checking that a second frame leaves the content still. It should also check that a disabled axis never moves, that an opening jump waits when the selection arrives a few frames late, and that a held stop action prevents the jump. A last case with both options off should confirm that the first frames still slide gradually.

@@ -27,6 +27,18 @@
     [SerializeField]
     private float _automaticProgressiveScrollSpeed = 500f;
 
+    /// <summary>
+    /// If checked, will jump straight to the selected instead of scrolling progressively toward it.
+    /// </summary>
+    [SerializeField, Tooltip("If checked, will jump straight to the selected instead of scrolling progressively toward it.")]
+    private bool _instantScroll = false;
+
+    /// <summary>
+    /// If checked, will show the selected at once each time this object is enabled (when opening a menu for example).
+    /// </summary>
+    [SerializeField, Tooltip("If checked, will show the selected at once each time this object is enabled (when opening a menu for example).")]
+    private bool _snapOnEnable = false;
+
     [Header("Offsets")]
     /// <summary>
     /// Offset you want to add at the top. (we should already look at the Selectable size, so it is more if you want to see more than the Selectable) 
@@ -45,6 +57,13 @@
     private PlayerInputReferenceActionFinder _actionFinder;
 
     private bool _needScrolling;
+    private bool _snapPending;
+
+    /// <summary>
+    /// Rect.Contains excludes the max edges, so a snap stays just inside the view.
+    /// </summary>
+    private const float SnapEdgeMargin = 0.1f;
+    private readonly Vector3[] _contentCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -55,6 +74,9 @@
     {
         _needScrolling = false;
         
+        // the selection may be set after the activation, so the snap itself is done in Update
+        _snapPending = _snapOnEnable;
+
         _actionFinder = new PlayerInputReferenceActionFinder();
         
         _onlyActions = _actionFinder.FindActions(_onThisActionsOnly, true).ToList();
@@ -90,13 +112,15 @@
         bottomPos += _scrollBottomOffset;
     }
     
+    private bool IsSelectedInContent()
+    {
+        var selectedGo = EventSystem.current.currentSelectedGameObject;
+        return selectedGo && selectedGo.transform.IsChildOf(_scrollRect.content.transform);
+    }
+
     private bool NeedToScroll()
     {
-        var e = EventSystem.current.currentSelectedGameObject;
-        if (!e) return false;
-
-        var content = _scrollRect.content;
-        if (!e.transform.IsChildOf(content.transform))
+        if (!IsSelectedInContent())
             return false;
 
         GetTopAndBottomPos(out var topPos, out var bottomPos);
@@ -110,6 +134,89 @@
         return true;
     }
 
+    /// <summary>
+    /// Move needed on one axis to bring both points into the view. If they can't both fit, the highest one wins.
+    /// </summary>
+    private static float GetAxisMove(float firstPos, float secondPos, float viewMin, float viewMax)
+    {
+        var min = Mathf.Min(firstPos, secondPos);
+        var max = Mathf.Max(firstPos, secondPos);
+        var low = viewMin + SnapEdgeMargin;
+        var high = viewMax - SnapEdgeMargin;
+
+        if (max > high || max - min > high - low) return high - max;
+        if (min < low) return low - min;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Shorten the move so the content doesn't go past its own ends. Never reverses it.
+    /// </summary>
+    private static float LimitAxisMove(float move, float contentMin, float contentMax, float viewMin, float viewMax)
+    {
+        if (move > 0f)
+            return Mathf.Min(move, Mathf.Max(0f, viewMin - contentMin));
+
+        return Mathf.Max(move, Mathf.Min(0f, viewMax - contentMax));
+    }
+
+    /// <summary>
+    /// Jump to the selected. The selected must be in the content.
+    /// </summary>
+    private void SnapToSelected()
+    {
+        GetTopAndBottomPos(out var topPos, out var bottomPos);
+        var view = _scrollRect.transform.ToRectTransform().rect;
+
+        var move = Vector2.zero;
+        if (_scrollRect.horizontal)
+            move.x = GetAxisMove(topPos.x, bottomPos.x, view.xMin, view.xMax);
+
+        if (_scrollRect.vertical)
+            move.y = GetAxisMove(topPos.y, bottomPos.y, view.yMin, view.yMax);
+
+        if (_scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
+        {
+            _scrollRect.content.GetWorldCorners(_contentCorners);
+            var contentMin = _scrollRect.transform.InverseTransformPoint(_contentCorners[0]);
+            var contentMax = _scrollRect.transform.InverseTransformPoint(_contentCorners[2]);
+            move.x = LimitAxisMove(move.x, contentMin.x, contentMax.x, view.xMin, view.xMax);
+            move.y = LimitAxisMove(move.y, contentMin.y, contentMax.y, view.yMin, view.yMax);
+        }
+
+        if (move == Vector2.zero) return;
+
+        // remaining inertia would move the content away from the selected
+        _scrollRect.StopMovement();
+        _scrollRect.content.anchoredPosition += move;
+    }
+
+    private void ScrollIfNeeded()
+    {
+        if (!_instantScroll)
+        {
+            _needScrolling = NeedToScroll();
+            return;
+        }
+
+        if (!IsStopActionTriggered() && IsSelectedInContent())
+            SnapToSelected();
+    }
+
+    private bool IsStopActionTriggered()
+    {
+        if (_stopOnThisActions == null || !_stopOnThisActions.Any())
+            return false;
+
+        foreach (var action in _stopActions)
+        {
+            if (action.ReadValue<Vector2>().magnitude > 0)
+                return true;
+        }
+
+        return false;
+    }
+
     private void ProgressiveScrollToSelected()
     {
         var content = _scrollRect.content;
@@ -153,19 +260,28 @@
     
     private void Update()
     {
+        if (_snapPending)
+        {
+            if (IsStopActionTriggered())
+            {
+                _snapPending = false;
+            }
+            else if (IsSelectedInContent())
+            {
+                _snapPending = false;
+                // the layout may not be computed yet just after the activation
+                Canvas.ForceUpdateCanvases();
+                SnapToSelected();
+                return;
+            }
+        }
+
         if (_needScrolling)
         {
-            if (_stopOnThisActions != null && _stopOnThisActions.Any())
+            if (IsStopActionTriggered())
             {
-                foreach (var action in _stopActions)
-                {
-                    var movement = action.ReadValue<Vector2>();
-                    if (movement.magnitude > 0)
-                    {
-                        _needScrolling = false;
-                        return;
-                    }
-                }
+                _needScrolling = false;
+                return;
             }
 
             ProgressiveScrollToSelected();
@@ -174,7 +290,7 @@
 
         if (_onThisActionsOnly == null || _onThisActionsOnly.Count == 0)
         {
-            _needScrolling = NeedToScroll();
+            ScrollIfNeeded();
             return;
         }
 
@@ -191,7 +307,7 @@
 
         if (actionTriggered)
         {
-            _needScrolling = NeedToScroll();
+            ScrollIfNeeded();
         }
     }
 }
